CreateFromString does not understand version strings that put the build number after a dash, such as "v9.5u4-1234". The build is lost, and the number in front of the dash goes with it. Such strings should give the right version, while currently understood forms keep their results.

CreateFromString takes off leading 'v' characters and splits on "." and "u" only. A dash is no separator, so "v9.5u4-1234" becomes the parts 9, 5 and "4-1234". There is no fourth part, so Build is never set, and int.TryParse cannot read "4-1234". The update is probably filled through the same kind of guarded TryParse as the build, so it stays at zero too and the result is 9.5.0.0. Nothing signals the loss, and any comparison of versions would then work on wrong numbers.

Adding "-" to the separators is the obvious route, but parts are assigned by position. "9.5-1234" would then put 1234 in the update slot. I prefer to take the dash number off the end before the split and hand it to Build explicitly. With that, "v9.5u4-1234" splits into 9, 5 and 4 with 1234 kept aside, giving 9.5.4.1234, and "9.5-1234" gives 9.5.0.1234.

The cut has to be narrow. It happens only when the text after the last dash parses as an integer and a digit stands right before that dash. So "9.5.1-beta" goes through the split exactly as it does today, and in "6.-1" the dash remains a sign in front of the second part. If a readable fourth part exists as well, that part wins: "9.5u4.1-77" has the fourth part "1-77" today, which does not parse and leaves Build at zero, and it will now give Build 1. When neither source supplies a build, the value is zero, as it is for a fresh helper.

A test should pin down "v9.5u4-1234" and "9.5-1234" with all four numbers, and "v9.5u4.1" as the form that must not move. It should also cover "9.5u4.1-77" for precedence, plus "9.5.1-beta" and "6.-1" as strings that the dash handling leaves alone.

@@ -30,8 +30,17 @@
         public static ProductVersionHelper CreateFromString(string versionString)
         {
             // Strips leading 'v' characters, then splits on both '.' and 'u', so "v9.5u4.1"
-            // becomes the parts 9, 5, 4 and 1.
+            // becomes the parts 9, 5, 4 and 1. The build may also follow a dash, as in
+            // "v9.5u4-1234"; it is taken off before the split so that it spoils no other part.
             versionString = versionString.TrimStart('v');
+            int dashBuild = 0;
+            int dash = versionString.LastIndexOf('-');
+            // A dash without a digit before it is a sign, not the start of a build number.
+            if ((dash > 0) && char.IsDigit(versionString[dash - 1])
+                && int.TryParse(versionString.Substring(dash + 1), out dashBuild))
+            {
+                versionString = versionString.Substring(0, dash);
+            }
             string[] separator = new string[] { ".", "u" };
             string[] strArray = versionString.Split(separator, StringSplitOptions.None);
             if ((strArray == null) || (strArray.Length == 0))
@@ -55,6 +64,11 @@
             if ((strArray.Length > 3) && int.TryParse(strArray[3], out num))
             {
                 helper.Build = num;
+            }
+            else
+            {
+                // No readable fourth part: use the number after the dash, or 0 if there is none.
+                helper.Build = dashBuild;
             }
             return helper;
         }
